The player car can only be steered by tilting the device. The control flag is forced on at startup, so the keyboard branch in Update is never reached. In the editor, on desktop builds, or on a touch device without an accelerometer, the car therefore cannot move at all. The lane limits are also hard-coded in two places. The car should pick a working control scheme for the device it runs on: tilt, holding the left or right half of the screen, or the horizontal axis. Designers should be able to override that choice and adjust the side limits in the inspector.

Today Awake sets `currentPlatformAndroid` to true unconditionally, and the comment admits that nothing ever clears it. Update therefore always takes the first branch, `transform.Translate(new Vector2(Input.acceleration.x, 0) * Time.deltaTime * carSpeed)`. The `else if` branch that reads `Input.GetAxis("Horizontal")` is dead code. On a platform without an accelerometer, `Input.acceleration.x` is 0, so the translation is zero every frame and the car sits in its lane until it crashes. That covers the editor, which is where most play-testing happens, plus standalone and web builds and touch-only devices.

Fixing the flag alone would only trade one fixed scheme for another. The real need is for the car to decide which input it has. A plain bool cannot express a third option, and holding the screen edges is the natural control on a touch device whose accelerometer is missing or unwanted. So I am replacing the bool with a small nested enum, `SteeringMode`, with three values: `Tilt`, `Touch` and `Keyboard`. A public `steering` field holds the current mode.

I considered reading a preference for the mode, but that would add a new stored setting. The file already uses PlayerPrefs only for power-up durations that the shops write, and I would rather not add saved state here. Instead, Awake chooses the mode from `SystemInfo.supportsAccelerometer` first, then `Input.touchSupported`, then falls back to the keyboard. An `autoDetectSteering` bool, true by default, controls whether that detection runs. Turning it off in the inspector keeps whatever `steering` was set to. That is handy for testing touch steering on a phone that does have an accelerometer. Because `steering` is public, a settings screen can also assign it at runtime. Every branch works from the transform's current position, so switching mid-run needs no extra bookkeeping.

In Update, the gameOver check now wraps a switch on the mode instead of being repeated in both branches. The tilt case keeps exactly the current call, including its local-space `Translate`, so phones behave the same as before. The keyboard case keeps the world-space arithmetic of the old else branch, `position.x += Input.GetAxis("Horizontal") * carSpeed * Time.deltaTime`, and writes `transform.position`. It now reads `position = transform.position` first instead of relying on the copy left over from the previous frame. Today that copy equals the clamped position from the end of the last Update, so nothing changes in normal play. Re-reading also makes it correct if anything else moved the car in between, or if the mode was just switched away from tilt. The touch case does the same arithmetic with a steer value from a new helper, `TouchSteer`.

`TouchSteer` loops over `Input.touchCount` and skips touches in the `Ended` or `Canceled` phase. Each remaining touch counts -1 if its x is left of `Screen.width * 0.5f` and +1 otherwise, and the sum is clamped to -1..1. Holding both halves cancels out to 0, which feels right: two thumbs down means the player is not steering. The clamp keeps two fingers on the same side from doubling the speed.

One real hazard of screen-half steering is that taps on UI elements would also steer the car. The pause button and the power-up icons are probably on the HUD. So the helper skips any touch for which `EventSystem.current.IsPointerOverGameObject(touch.fingerId)` is true. It checks `EventSystem.current` for null first, because a scene without an event system should still steer. This needs a `using UnityEngine.EventSystems;` import at the top. Unity's UI package provides it, not the core UnityEngine module.

The clamp is the other hard-coded part. The range -1.7 to 1.4 appears in the keyboard branch and again in the clamp after the branches. I am moving it into two public fields, `minX = -1.7f` and `maxX = 1.4f`, and using them in the single clamp that runs after every mode. The per-branch clamp in the old keyboard code becomes redundant and goes away. For serialized data that predates these fields, Unity keeps the field initializers, so existing scenes keep -1.7 and 1.4 without anyone touching the prefab.

I am leaving `maxPos` alone. It is public and unused in these lines, but a scene or another script may still reference it. Repurposing it would silently change the asymmetric range, since its 1.7 is not the 1.4 right limit. The comment above the clamp says it runs "after either movement branch". That is no longer accurate, so it changes to say every steering mode is clamped. The struct write-back remark stays.

Some examples with concrete values, assuming carSpeed 5 and a frame delta of 0.02. In the editor, holding the right arrow gives a Horizontal axis of 1. Under the present lines the tilt branch runs, acceleration x is 0, and x stays where it is, say 1.35. Under the new lines detection picks Keyboard, x becomes 1.35 + 1 × 5 × 0.02 = 1.45, and the clamp brings it back to 1.4. On a touch-only tablet 1080 pixels wide, a finger at x = 300 is below 540, so the steer is -1. Today nothing moves. With the change, x drops by 0.1 that frame.

On a phone with an accelerometer, detection picks Tilt. Acceleration x of 0.3 gives the same 0.3 × 0.02 × 5 = 0.03 translation as today, followed by the same clamp to -1.7..1.4. Existing mobile play is unchanged, and that is the main regression to guard against.

A few edge cases matter. If `minX` is set above `maxX`, `Mathf.Clamp` gives odd results. That is a designer error, and the inspector values should simply be kept ordered. Touches that begin on a button and slide off onto the track start steering once they leave the UI element, which seems acceptable. The magnet, shield and coin logic do not interact with steering at all. `iuManager` and `Score` only touch the power-up fields and `carSpeed`, so `carSpeed` increases from levelling up still scale every mode equally.

The header comment of the class describes the movement as tilt or horizontal axis with a fixed range. It needs rewording to mention the three modes, the choice made in Awake, and the `minX`/`maxX` bounds with their defaults.

Tests should pin down the following. With `autoDetectSteering` off and `steering` set to Keyboard, an axis of 1 moves x by carSpeed × delta and stops at `maxX`. In Touch mode with one touch on the left half, x decreases, and with one touch on each half x does not change. A touch over a UI element leaves x alone. When gameOver is true, x does not change in any mode. In Tilt mode the result matches the current `Translate` behaviour exactly. A scene loaded without the new fields serialized should report -1.7 and 1.4 as its bounds.

@@ -1,12 +1,15 @@
 /*
- * Controls the player car. Each frame it moves the car by device tilt, or by the horizontal axis,
- * clamping x to the range -1.7 to 1.4. Collisions with pickups start timed coroutines for shield,
+ * Controls the player car. Each frame it steers the car by device tilt, by holding the left or
+ * right half of the screen, or by the horizontal axis, depending on the steering mode picked in
+ * Awake, and clamps x to the range minX to maxX (-1.7 to 1.4 by default). Collisions with
+ * pickups start timed coroutines for shield,
  * magnet and double coins, with durations read from prefs. Coins add to CoinsScript.Coins, raise
  * Score by 10 and report the total through menu. The magnet state also toggles the ObjectDestroy
  * objects each frame.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
 namespace car_race
@@ -21,6 +24,17 @@
         public float maxPos = 1.7f;
         public GameObject car;
 
+        public enum SteeringMode { Tilt, Touch, Keyboard }
+
+        [Header("Steering")]
+        // Picked in Awake from the device's capabilities unless autoDetectSteering is off, in
+        // which case the value set here is used. It may also be changed at runtime.
+        public SteeringMode steering = SteeringMode.Tilt;
+        public bool autoDetectSteering = true;
+        // x is kept within minX..maxX after every steering mode.
+        public float minX = -1.7f;
+        public float maxX = 1.4f;
+
         [Header("PowerUp Shield")]
         public bool shieldPowerUp;
         public GameObject shield;
@@ -41,14 +55,31 @@
 
         Vector3 position;
 
-        bool currentPlatformAndroid;
-
         public static carController Instance { get; private set; }
 
         void Awake()
         {
-            // Nothing in this class clears the flag, so Update takes the tilt branch.
-            currentPlatformAndroid = true;
+            if (autoDetectSteering)
+            {
+                steering = DetectSteering();
+            }
+        }
+
+        /// <summary>
+        /// Tilt when the device has an accelerometer, screen halves when it only has a touch
+        /// screen, and the horizontal axis otherwise (editor, desktop, web).
+        /// </summary>
+        SteeringMode DetectSteering()
+        {
+            if (SystemInfo.supportsAccelerometer)
+            {
+                return SteeringMode.Tilt;
+            }
+            if (Input.touchSupported)
+            {
+                return SteeringMode.Touch;
+            }
+            return SteeringMode.Keyboard;
         }
 
         void Start()
@@ -73,16 +104,25 @@
         }
         void Update()
         {
-            if (currentPlatformAndroid && !iuManager.Instance.gameOver)
-            {
-                // Tilt x moves the car along its local x axis at carSpeed units per second.
-                transform.Translate(new Vector2(Input.acceleration.x, 0) * Time.deltaTime * carSpeed);
-            }
-            else if (!iuManager.Instance.gameOver)
-            {
-                position.x += Input.GetAxis("Horizontal") * carSpeed * Time.deltaTime;
-                position.x = Mathf.Clamp(position.x, -1.7f, 1.4f);
-                transform.position = position;
+            if (!iuManager.Instance.gameOver)
+            {
+                switch (steering)
+                {
+                    case SteeringMode.Tilt:
+                        // Tilt x moves the car along its local x axis at carSpeed units per second.
+                        transform.Translate(new Vector2(Input.acceleration.x, 0) * Time.deltaTime * carSpeed);
+                        break;
+                    case SteeringMode.Touch:
+                        position = transform.position;
+                        position.x += TouchSteer() * carSpeed * Time.deltaTime;
+                        transform.position = position;
+                        break;
+                    default:
+                        position = transform.position;
+                        position.x += Input.GetAxis("Horizontal") * carSpeed * Time.deltaTime;
+                        transform.position = position;
+                        break;
+                }
             }
 
             // ObjectDestroy objects are off for as long as the magnet flag is set, and are
@@ -102,14 +142,36 @@
                 ObjectDestroy[3].SetActive(true);
             }
 
-            // Applied after either movement branch, so tilt movement is clamped too. The struct
+            // Applied after every steering mode, so all of them respect minX and maxX. The struct
             // copy must be written back for the change to stick.
             position = transform.position;
-            position.x = Mathf.Clamp(position.x, -1.7f, 1.4f);
+            position.x = Mathf.Clamp(position.x, minX, maxX);
             transform.position = position;
 
             // The crash animation follows iuManager's crashing flag.
             anim.SetBool("crash", iuManager.Instance.crashing);
+        }
+        /// <summary>
+        /// -1 while the left half of the screen is held, 1 for the right half, 0 for neither or
+        /// both. Touches on UI elements such as buttons do not steer.
+        /// </summary>
+        float TouchSteer()
+        {
+            float steer = 0f;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    continue;
+                }
+                if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+                {
+                    continue;
+                }
+                steer += touch.position.x < Screen.width * 0.5f ? -1f : 1f;
+            }
+            return Mathf.Clamp(steer, -1f, 1f);
         }
         void OnCollisionEnter2D(Collision2D col)
         {
